The satyr brute's walk playback does not match what the brute is doing. On the first tick of walking, the walk speed is applied to whichever animation is still playing, so idle or punch can stay slowed or frozen afterwards. A brute that is told to walk but is blocked freezes in mid-stride, and uneven movement makes the stride jerk. We want only walk to be paced by ground speed, with smooth changes, and a brute that stays in place should stand idle without footsteps until it moves again. A killed brute must stay in its death animation.

The trouble starts in Update. It takes the current animation state from the machine, and when State is 1 it writes Entity.DistanceWalked / Entity.Fdt / 53.88f into that state's TimeScale. The comment there admits the catch: the check keys on State, not on the animation, so the scale lands on whatever happens to be current. The machine's own update comes later in the same method, so on the tick when State turns to 1 the current animation is most likely still idle or punch.

Nothing in that method writes the scale back. The else case does not exist, so a value put on idle by accident stays on idle. Suppose State goes from 0 to 1 on a tick with Fdt 0.02 and DistanceWalked 0, which is plausible when the order to walk arrives before the first movement. Idle gets a TimeScale of 0. When State later returns to 0 the branch is skipped, and idle plays with that 0, which is to say it stands still. The same happens to punch if the brute goes from striking to walking, only there it shows as a slow or stuck blow the next time.

The second problem is the walk itself. Its scale is the raw quotient of a single tick. With Fdt 0.02, a distance of 1 gives a speed of 50 and a scale of about 0.93, and a distance of 0.5 on the next tick gives 25 and about 0.46. The playback halves between two ticks even if the average movement is steady. Client positions probably arrive unevenly, so this is the ordinary case and not a rare one.

The third is a brute that is blocked. State 1 with no distance gives a scale of 0, so walk is held on whatever frame it reached, often with one foot in the air. The transition to walk only asks whether State equals 1, and the transition to idle only whether it equals 0, so there is no way for the brute to look as if it is standing while its State still says walking.

I could repair only the leak by writing 1 to the current state whenever State is not 1. That assumes 1 is the right default for every animation, and it still lets one tick of the wrong scale through. Holding on to the walk state object and writing only to that is cleaner: idle, punch and die are never written, so there is nothing to restore. This relies on the state given to the machine being the same object the machine plays. That is probably so, since the present code already changes playback by setting TimeScale on the object it gets from CurrentState, but it is worth confirming.

For the stride I want one small piece of memory: whether the brute is covering ground, the eased speed, and how long it has been still. UpdateStride works these out at the top of Update, before the machine runs, so the transitions can read this tick's answer. The walk transition then asks for State 1 and striding, and the idle transition accepts State 0 or State 1 without striding. The two conditions exclude each other, and punch keeps its own State 2, so the order of the transitions does not start to matter.

Starting and stopping are deliberately uneven. A brute begins to stride on the first tick with a speed of at least 4, because a delay there would make it slide in its idle pose. It stops only after 0.2 seconds below that speed, so a single tick without movement does not flip it to idle and back. On starting, the eased speed is set straight to the measured one, so the first stride does not crawl up from a value left by an earlier walk.

Easing moves the remembered speed toward the measured one by 10 times Fdt, capped at the full distance. In the example above, with Fdt 0.02 the blend is 0.2, so going from 50 to 25 gives 45 and a scale of about 0.84 in place of 0.46. If 25 really is the new pace, the following ticks carry the value down to it. The cap matters for a long frame: beyond 0.1 seconds the uncapped blend would overshoot the target, and with a very long frame it could even make the speed negative.

When the brute is blocked, the easing and the delay work together. At 0.02 per tick it takes about ten ticks to give up the stride, and by then the eased speed has fallen from 50 to a little over 5. The walk slows down visibly and then gives way to idle, where today it stops dead. Since idle never receives a scale, it plays at its own pace from there. If the brute is stuck from the very first tick of State 1, it never enters walk at all.

A tick with Fdt 0 needs care now. Today 0 / 0 gives NaN for one tick and the next tick replaces it. An eased value would carry NaN forward for as long as the stride lasts, because every later result is computed from it. UpdateStride therefore leaves its memory alone when no time has passed, and the walk keeps the scale it had.

Footsteps follow the same answer as the animation. At present the handler is called on every tick with State 1. With the stride as the condition it is called while walk is meant to be showing, including the short slowdown, and not once the brute has settled into idle. A side effect to accept is that a brute creeping at less than 4 shows idle and makes no steps; at that speed the walk scale would be under 0.08, which already looks like a still image.

Death needs attention because of the new idle condition. The message path sets die and then moves State to 3, which matches no transition. OnKilled sets die too but leaves State as it was. A brute killed while walking would still have State 1, and if Update runs again the "*" transitions can take it out of die: today into walk, and with my condition into idle, since a corpse covers no ground. Both paths should therefore enter death through the same step, which sets die and State together. In OnKilled this still has to happen before the death handler is given the state machine, as it does now.

With State compared in the transitions, in the stride logic and in the death step, bare numbers become hard to follow, so I give the four values names. The numbers themselves stay 0 to 3, and so does the animation message value 3, because these probably come from the server. The speed of 53.88 that plays walk at normal pace also stays, only named.

A test should pin down the cases that go wrong today. After State goes 0, 1, 0 with no distance, idle's TimeScale should be what it was at the start. Steady movement at 53.88 should give walk a scale of 1. One still tick during a walk should keep walk, and more than 0.2 seconds of stillness should lead to idle without further footstep calls, with walk back on the first tick of real movement. A tick with Fdt 0 should leave the scale a finite number. Finally, a kill during State 1 followed by another Update should leave die as the current animation.

@@ -1,8 +1,10 @@
 /*
  * Animates a palette-swapped satyr brute on the client. EntityInitialize loads the SPAC copy for
- * palette_row and maps State 0 to 2 onto idle, walk and punch. Update sets walk playback speed and
- * footsteps whenever State is 1, faces the animation along the 8-way direction and advances it.
- * Animation message 3 and OnKilled both enter the die animation, which has no transition.
+ * palette_row and maps State 0 to 2 onto idle, walk and punch. While State is 1, walk only shows
+ * when the brute covers ground; a blocked brute falls back to idle. Update paces walk by the eased
+ * ground speed, plays footsteps during the stride, faces the animation along the 8-way direction
+ * and advances it. Animation message 3 and OnKilled both enter the die animation and set State to
+ * 3, which has no transition.
  */
 using BM;
 using Calratec.Combat;
@@ -39,7 +41,38 @@
         /// </summary>
         const string PalettePath = "media/sprites/creatures/hostiles/goblin_brute2/satyr_palette";
 
+        private const int StateIdle = 0;
+        private const int StateWalk = 1;
+        private const int StatePunch = 2;
+        private const int StateDie = 3;
+
+        /// <summary>
+        /// Ground speed at which the walk animation plays with a time scale of 1.0.
+        /// </summary>
+        private const float NormalWalkSpeed = 53.88f;
+
+        /// <summary>
+        /// Below this ground speed the brute counts as standing still.
+        /// </summary>
+        private const float StandstillSpeed = 4f;
+
+        /// <summary>
+        /// Seconds the brute has to stand still before walk gives way to idle.
+        /// </summary>
+        private const float StandstillDelay = 0.2f;
+
+        /// <summary>
+        /// How quickly the stride follows the measured speed, as a fraction per second.
+        /// </summary>
+        private const float StrideResponse = 10f;
+
         private int paletteRow;
+
+        // The only animation whose TimeScale is changed, so the others keep their own pace.
+        private State walkState = null!;
+        private bool striding;
+        private float strideSpeed;
+        private float standstillTime;
 
         public override void EntityInitialize()
         {
@@ -47,18 +80,20 @@
             // Unlike the bandit, this does not check the base SPAC set for null first.
             Spac animations = SpacCopyManager.GetPaletteVersion("satyr_brute", PalettePath, paletteRow);
 
+            walkState = new State("walk");
+
             animationStateMachine = new EntitySpacAnimationStateMachine(animations, new State[]
             {
                 new("idle"),
-                new("walk"),
+                walkState,
                 new("punch", false),
                 new("die", false),
             }, new Transition[]
             {
 
-            new (from: "*", @to: "idle", canTransitionFunc: () => State == 0),
-            new (from: "*", @to: "walk", canTransitionFunc: () => State == 1),
-            new (from: "*", @to: "punch", canTransitionFunc: () => State == 2),
+            new (from: "*", @to: "idle", canTransitionFunc: () => State == StateIdle || (State == StateWalk && !striding)),
+            new (from: "*", @to: "walk", canTransitionFunc: () => State == StateWalk && striding),
+            new (from: "*", @to: "punch", canTransitionFunc: () => State == StatePunch),
 
 
             });
@@ -76,12 +111,12 @@
 
         public override void Update(GameTime gameTime)
         {
-            var currentState = animationStateMachine.CurrentState;
-            // The check keys on State rather than the animation name, so scaling applies to
-            // whatever animation is current once State is 1. A speed of 53.88 gives 1.0.
-            if (State == 1)
-            {
-                currentState.TimeScale = Entity.DistanceWalked / Entity.Fdt / 53.88f;
+            // Runs ahead of the state machine so that the transitions see this tick's stride.
+            UpdateStride();
+
+            if (striding)
+            {
+                walkState.TimeScale = strideSpeed / NormalWalkSpeed;
                 footstepHandler.PlayFootstepSound(Entity, true);
             }
 
@@ -89,6 +124,52 @@
 
             animationStateMachine.Update(Entity, Entity.Fdt);
 
+        }
+
+        /// <summary>
+        /// Works out whether the brute is covering ground and eases the speed its stride follows.
+        /// </summary>
+        private void UpdateStride()
+        {
+            if (State != StateWalk)
+            {
+                striding = false;
+                return;
+            }
+
+            // Without elapsed time there is no speed, and the eased value would carry a NaN along.
+            if (Entity.Fdt <= 0f)
+            {
+                return;
+            }
+
+            float speed = Entity.DistanceWalked / Entity.Fdt;
+
+            if (!striding)
+            {
+                if (speed >= StandstillSpeed)
+                {
+                    // A new stride starts at the measured speed, not at that of an earlier walk.
+                    striding = true;
+                    strideSpeed = speed;
+                    standstillTime = 0f;
+                }
+                return;
+            }
+
+            float blend = StrideResponse * Entity.Fdt;
+            if (blend > 1f)
+            {
+                blend = 1f;
+            }
+            strideSpeed += (speed - strideSpeed) * blend;
+
+            // A single tick without movement must not flip the animation to idle and back.
+            standstillTime = speed < StandstillSpeed ? standstillTime + Entity.Fdt : 0f;
+            if (standstillTime >= StandstillDelay)
+            {
+                striding = false;
+            }
         }
 
         #region Render
@@ -104,14 +185,18 @@
         {
             if (animation == 3)
             {
-                animationStateMachine.SetState("die", false);
-                // State 3 matches none of the transitions and stops the walk branch in Update, so
-                // die keeps playing.
-                State = 3;
-
+                EnterDie();
             }
 
             base.ReceiveEntityAnimationMessage(animation);
+        }
+
+        private void EnterDie()
+        {
+            animationStateMachine.SetState("die", false);
+            // StateDie matches none of the transitions and ends the stride in Update, so die
+            // keeps playing.
+            State = StateDie;
         }
 
         #endregion
@@ -137,7 +222,7 @@
         {
             // Die is set before the death handler receives the state machine, along with Medium
             // size, the palette path and row, and 2f.
-            animationStateMachine.SetState("die", false);
+            EnterDie();
             VfxPlayer.HandleCreatureDeath(Entity, info.DamageResult, animationStateMachine, null, CreatureDeathHandler.Size.Medium, PalettePath, paletteRow, 2f);
             Entity.EmitSoundOneShot("event:/hits/destruction/gore");
             Entity.EmitSoundOneShot("event:/creature/Satyr/large/satyr_large_die");
